A single bullet can score more than once. When it overlaps two spheres in the same physics step, both hits add 10 to the score, one sphere shrinks and the other may be destroyed, even though a bullet is meant to be used up by its first hit. The same happens the other way round: several bullets reaching a 0.8 sphere in the same step all score on it, though only the first one destroys it. The score should count each bullet once and should not count hits on a sphere that has already been destroyed. That keeps scoring consistent with the two-hit rule.

Today `OnTriggerEnter` does its work whenever the other collider is tagged "Sphere". It adds 10 to `SphereGenerator.score`, shrinks a scale-1 sphere to 0.8 or destroys a 0.8 sphere, and then calls `Object.Destroy(gameObject)` on the bullet. The problem is that `Object.Destroy` does not remove anything at once. In Unity the object lives until the end of the frame. Any further trigger callbacks in the same step still reach the bullet, and they still see the sphere being destroyed. Nothing in the method remembers that the bullet has already been used.

Two cases follow. First, a bullet that enters two spheres, A at scale 1 and B at scale 0.8, in the same step gets two callbacks. The score rises by 20, A drops to 0.8 and B is destroyed, all from one shot. Second, three bullets reaching a scale-1 sphere in the same step shrink it, then destroy it, and then the third sees scale 0.8, calls Destroy on the sphere again and adds another 10. That is 30 points for a sphere worth two hits.

The header's promise is that a full-size sphere takes two hits and each hit scores 10. To keep it, each bullet needs to be spent by its first sphere hit. A sphere that a bullet has destroyed also has to stop counting for anyone else in the same frame.

For the bullet side I want a private `spent` flag on the component. It is set as soon as a sphere hit is accepted, and a spent bullet ignores every later trigger. I keep it private so it stays out of the serialized inspector fields, next to the public `speed` and materials. I considered switching off the bullet's own collider instead. But I cannot be sure the bullet's collider sits on the same object as the script; it may be on a child under a rigidbody. Then the `collider` property would be null. A plain flag has no such dependency.

For the sphere side I switch off the sphere's collider, `other.enabled = false`, just before `Object.Destroy(other.gameObject)`. The hit test then requires `other.enabled`. A later bullet in the same frame that reaches a sphere already marked for destruction sees a disabled collider and does nothing. Disabling the collider also probably stops further trigger events for that sphere. Checking `other.enabled` covers the callbacks that are already queued. I only do this in the destroy branch. A sphere that shrinks to 0.8 must stay hittable, or the second hit could never land. A sphere at some other scale keeps today's behaviour: it only adds to the score.

A bullet that reaches a disabled sphere is not marked spent, because it hit nothing that still exists. It keeps flying and can still hit a sphere behind. I think that is the right reading of "uses up the bullet". The alternative of eating the bullet on a dead sphere would make shots vanish without scoring.

Under the new lines, the two-sphere case goes like this. The first callback, whichever sphere Unity reports first, scores 10 and applies the shrink or destroy rule to that sphere. The second callback is ignored, so the other sphere stays as it was and the score rises by 10, not 20. In the three-bullet case, the first bullet shrinks the sphere (+10). The second destroys it and disables its collider (+10). The third sees `other.enabled` false, scores nothing and keeps moving. The total is 20, which matches two hits. A lone bullet hitting a lone sphere behaves exactly as now: the same +10, the same shrink to 0.8 with Material3, and the same destroy at 0.8.

Nothing else needs to change. Callers only set `speed` after adding the component, which is untouched. `Update` and `OnBecameInvisible` do not rely on the new state. The header comment and the comment above the hit test need updating so they state the one-hit-per-bullet rule and the skip for destroyed spheres.

A play-mode test should pin down the same-step cases. It should place one bullet overlapping two spheres and check the score rises by exactly 10. It should send three bullets into one scale-1 sphere in the same step and check the score rises by 20, the sphere is gone and the third bullet still exists after the frame. It should also check that a single hit on a scale-1 sphere still leaves it at 0.8 with its collider enabled.

@@ -2,6 +2,8 @@
  * Moves a fired bullet, scores its hits on spheres and removes it. Each hit on a Sphere-tagged
  * collider adds 10 to the shared SphereGenerator.score. A full-size sphere shrinks to 0.8 and a
  * 0.8 sphere is destroyed, so a sphere that SphereScript set to scale 1 takes two hits.
+ * A bullet counts for its first sphere hit only, and a sphere that has just been destroyed
+ * scores nothing for bullets that reach it later in the same frame.
  */
 using System;
 using Boo.Lang;
@@ -20,6 +22,10 @@
     public Material Material3;
 
     public Material Material4;
+
+    // Set by the first sphere hit; the bullet is destroyed only at the end of the frame, so any
+    // further trigger calls until then must be ignored.
+    private bool spent;
 
     public virtual void Start()
     {
@@ -42,10 +48,13 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Any hit on a sphere scores and uses up the bullet, whatever the sphere's scale; a sphere
-        // at a scale other than 1 or 0.8 only adds to the score.
-        if ((other.tag == "Sphere")) 
+        // The first hit on a sphere scores and uses up the bullet, whatever the sphere's scale; a
+        // sphere at a scale other than 1 or 0.8 only adds to the score. A spent bullet ignores
+        // later triggers, and a sphere whose collider is switched off has already been destroyed
+        // by another bullet this frame, so it neither scores nor uses up this bullet.
+        if ((other.tag == "Sphere") && !spent && other.enabled)
         {
+            spent = true;
             SphereGenerator.score = SphereGenerator.score + 10;
             if ((other.gameObject.transform.localScale.x == 1f))
             {
@@ -62,6 +71,9 @@
             }
             else if ((other.gameObject.transform.localScale.x == 0.8f))
             {
+                // Destroy takes effect at the end of the frame; switching the collider off now
+                // keeps other bullets in this frame from scoring on the same sphere.
+                other.enabled = false;
                 Object.Destroy(other.gameObject);
             }
             Object.Destroy(gameObject);
